BisPreis and ToAdd are two-decimal amounts in the native rounding-table layout, but the CSV row stores whatever double it is given. A value such as 19.999 is written with all its decimals, so the CSV text can differ from what the native table would hold. Callers should be able to opt in to having these two amounts stored at two decimals, with today's behaviour kept as the default.

Today the `m_BisPreis` setter passes the incoming double straight to `craftsMgtTools.DoubleToCoreString_EN`, and `m_ToAdd` does the same for index 4. The comment above the BisPreis setter says so outright: the layout is N:10:2, yet this class does no rounding to two places. The string fields are different, because `m_PrsKey` and `m_Maske` already cut their values to the layout widths (4 and 10) through `NormalizeString`. The numeric fields have no such step. A caller who builds a row from computed prices, such as a threshold derived from a percentage, stores more decimals than the native table would keep. The CSV row and the native row then disagree on the same logical value.

I don't want to make rounding unconditional. Rows may already hold unrounded values that another part of the program compares against, and silently changing what `m_BisPreis` writes could shift those comparisons. So I add a public boolean, off by default, and a small private helper that returns the value unchanged when the flag is off and otherwise applies `System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero)`. Both numeric `m_` setters wrap their argument in that helper. The raw `core_BisPreis` and `core_ToAdd` setters stay untouched, since their whole point is to pass text through unconverted. I fully qualify `System.Math` and `System.MidpointRounding` so the file keeps its single `using`. I pick AwayFromZero over the default banker's rounding because that matches how prices are usually rounded for display and storage. Banker's rounding would turn 0.125 into 0.12, which looks like a bug to anyone reading a price table.

Examples: with the flag off, `m_BisPreis = 0.125` stores `DoubleToCoreString_EN(0.125)`, probably "0.125", exactly as now. With the flag on, the value becomes 0.13 before formatting. `m_ToAdd = 19.999` with the flag on becomes 20, which `DoubleToCoreString_EN` then renders in its usual form, probably without trailing zeros, so the class still does not force a fixed "20.00" text. That is intended. I only round the value, not its textual format, because changing the formatting would alter the stored format other readers rely on.

Edge cases: negative amounts round symmetrically because of AwayFromZero. NaN and infinities pass through `Math.Round` unchanged. Values with float representation error, such as 1.005, may round down. That is inherent to rounding doubles, and I accept it rather than go through decimal. The getters are unaffected, so reading an existing row never changes its value. The comment above the BisPreis setter becomes false and has to be rewritten to describe the opt-in.

A test should pin down four things. With the flag off, both setters store the same text as before. With it on, 0.125 reads back as 0.13 through both `m_BisPreis` and `m_ToAdd`. Negative -0.125 reads back as -0.13. Setting `core_BisPreis` to "0.125" keeps that exact text even with the flag on.

@@ -54,15 +54,32 @@
             set { setFieldValue(1, value); }
         }
         /// <summary>
+        /// Property RoundToLayoutDecimals
+        /// </summary>
+        /// <remarks>
+        /// When true, m_BisPreis and m_ToAdd round the value to the two decimals of the native
+        /// layout (N:10:2) before storing it. Off by default; the core_ setters never round.
+        /// </remarks>
+        public bool RoundToLayoutDecimals { get; set; }
+
+        // ----------------------------------
+        private double ToLayoutDecimals(double value)
+        {
+            if (!RoundToLayoutDecimals)
+                return value;
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Property m_BisPreis
         /// </summary>
         public double m_BisPreis
         {
             get { return craftsMgtTools.StringToDouble(getFieldValue(2)); }
-            // BisPreis and ToAdd have two decimals in the native layout (N:10:2), but here they
-            // are stored as whatever DoubleToCoreString_EN produces; this class does no rounding
-            // to two places.
-            set { setFieldValue(2, craftsMgtTools.DoubleToCoreString_EN(value)); }
+            // BisPreis and ToAdd have two decimals in the native layout (N:10:2). They are only
+            // rounded to two places when RoundToLayoutDecimals is set; otherwise they are stored
+            // as whatever DoubleToCoreString_EN produces.
+            set { setFieldValue(2, craftsMgtTools.DoubleToCoreString_EN(ToLayoutDecimals(value))); }
         }
         /// <summary>
         /// Property core_BisPreis
@@ -95,7 +112,7 @@
         public double m_ToAdd
         {
             get { return craftsMgtTools.StringToDouble(getFieldValue(4)); }
-            set { setFieldValue(4, craftsMgtTools.DoubleToCoreString_EN(value)); }
+            set { setFieldValue(4, craftsMgtTools.DoubleToCoreString_EN(ToLayoutDecimals(value))); }
         }
         /// <summary>
         /// Property core_ToAdd
